The audio fill callback runs many times a second on the native audio thread, and it does more work than it needs to on every call. Each packet's bytes are copied into the staging buffer and then copied out again, even when nothing is waiting ahead of them. Leftover bytes are moved back to the front of the two-second staging buffer on every call. The queue lock is taken once per packet. A fresh silence buffer is allocated on every callback while playback is stopped. Output and timing must stay exactly as they are today.

The fill path runs once per native callback. DoFillBufferCB first takes queued packets through StealPacketsFromQueue. It then empties any leftover bytes with FillFromSampleBuffer, and DoFillBuffer copies packets out until the requested buffer is full. Inside that loop, each packet is first appended to mSampleBuffer at mSampleBufferCount. FillFromSampleBuffer then copies from index 0 of mSampleBuffer into the output. If anything is left, FillFromSampleBuffer calls Array.Copy to move the remainder to the front of mSampleBuffer. So every audible byte is copied at least twice, and leftover bytes are copied a third time.

The shift gets worse when the staged remainder is large. Suppose a request is for 1024 bytes and 8000 bytes are held. The present code sends 1024 and moves 6976 to the front. On the next call it sends another 1024 and moves 5952, and so on. The cost of each move is roughly the size of what is still pending, not the size of what was asked for.

There are two smaller costs on the same thread. StealPacketsFromQueue takes the lock once to read the count, and then once more for every packet it dequeues, so a burst of packets means repeated lock traffic against callers of Play. When mPlaying is false, FillBufferCB allocates a new byte[bytes] on every callback just to copy zeros into native memory. That feeds the garbage collector from an audio thread for as long as the player sits idle.

For the staging buffer, I will keep a read offset, mSampleBufferOffset, next to mSampleBufferCount. FillFromSampleBuffer will copy from the offset, subtract what it sent from the count, and move the offset forward. The offset returns to 0 as soon as nothing is pending. Nothing is shifted on the read side any more. The metering stub copies from the same offset, so it still sees the bytes that were sent.

DoFillBuffer gets a fast path for the case where nothing is pending, which is the normal state inside its loop. In that case the packet is copied straight into fillBuffer, up to the space left. Only the part that does not fit goes to the start of mSampleBuffer, with the offset at 0. If bytes are already pending, the old path still applies. The packet is appended after the pending bytes, and pending bytes move to the front only when the packet would otherwise run past the end of the array. FillFromSampleBuffer then sends what fits. The overflow check stays before both branches with the same condition and message, so an oversized packet still throws to FillBufferCB as before.

Here is one example. With a 4096-byte request, an empty staging buffer and 1408-byte packets, the present code copies each packet into mSampleBuffer and out again. For the third packet it copies 1408 in, 1280 out, and moves 128 to the front. With the new lines, the first two packets go straight into the output, 1408 bytes each. The third puts 1280 bytes into the output and stages 128. On the next callback, FillFromSampleBuffer sends those 128 bytes from offset 0 and the count drops to 0. The output bytes match the present code exactly. In the 8000-held case, the new code sends 1024 from offset 0 and then 1024 from offset 1024, and no bytes are moved.

I prefer the offset over a full ring buffer. A ring would need split copies at the wrap point in both directions. Here a compaction happens only in the rare append-while-pending case, and it is bounded by the pending count. The direct path skips the meter copy. That is harmless because the meter buffer is built and then discarded, and mMeter is never set.

For the queue, I will dequeue everything under one lock into a reused List<Packet>. The flush, late and duplicate rules then run outside the lock, in the same order as before. The list is cleared afterwards so it does not keep packet data alive. There is one small difference. The present loop releases the lock between packets, so a packet enqueued during the drain could be caught in the same callback. With a single snapshot, such a packet is picked up on the next callback. It still goes into the sorted list by time, so ordering is unaffected. I will not swap queue objects, because Play and Flush lock on the mPacketQueue field itself, and replacing that object would break their locking.

For silence, FillBufferCB will reuse an mSilenceBuffer on the player. The buffer is grown only when a request is larger than it, and nothing ever writes to it, so it stays zeroed. Only the first bytes of it are copied, which matches the old allocation exactly.

A test should check that several packet and request sizes produce byte-identical output across successive calls compared with the present code. The cases to cover are: a packet split across callbacks; a request smaller than the staged remainder; padding followed by a direct copy; and the overflow exception when a packet plus pending bytes exceeds 352800. A further test should check that mSampleBufferOffset is 0 whenever mSampleBufferCount is 0. Finally, it should confirm that a flush in the middle of a burst still clears only the packets that came before it.

@@ -128,13 +128,22 @@
 		byte[]						mSampleBuffer = new byte[44100 * 4 * 2];
 		/// <summary>
 		/// mSampleBuffer holds 44100 x 4 x 2 = 352800 bytes, two seconds of audio; this count
-		/// tracks how many of them are still pending output.
+		/// tracks how many of them are still pending output, starting at mSampleBufferOffset.
 		/// </summary>
 		int							mSampleBufferCount = 0;
+		/// <summary>
+		/// Index of the first pending byte; output advances it instead of shifting the rest of
+		/// the buffer down, and it returns to 0 once nothing is pending.
+		/// </summary>
+		int							mSampleBufferOffset = 0;
 
 		double						mTimeAdjustment = 0;
 
 		byte[]						mBlitBuffer= null;
+		// Never written, so it stays zeroed; handed to native code while not playing.
+		byte[]						mSilenceBuffer = null;
+		// Reused each callback to take everything queued under a single lock.
+		List<Packet>				mStolenPackets = new List<Packet>();
 
 		EventWaitHandle				mStopEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 		#endregion
@@ -220,8 +229,10 @@
 					Marshal.Copy (retVal, 0, bufferOut, bytes);
 				else
 				{
-					retVal = new byte[bytes];
-					Marshal.Copy (retVal, 0, bufferOut, bytes);
+					// Reuse one zeroed buffer rather than allocating silence on every callback.
+					if (player.mSilenceBuffer == null || player.mSilenceBuffer.Length < bytes)
+						player.mSilenceBuffer = new byte[bytes];
+					Marshal.Copy (player.mSilenceBuffer, 0, bufferOut, bytes);
 				}
 			} catch(Exception) {
 			}
@@ -264,7 +275,8 @@
 		void FillFromSampleBuffer(byte[] buffer, ref int index)
 		{
 			// Copies the smaller of free space and bytes held: with 4096 bytes free and 6000 held,
-			// 4096 are copied and the remaining 1904 shift to the front.
+			// 4096 are copied and the remaining 1904 stay where they are, the offset moving past
+			// the bytes already sent.
 			int bytes = buffer.Length - index;
 			if (mSampleBufferCount < bytes)
 				bytes = mSampleBufferCount;
@@ -272,25 +284,20 @@
 			if (bytes == 0)
 				return;
 
-			Array.Copy (mSampleBuffer, 0, buffer, index, bytes);
+			Array.Copy (mSampleBuffer, mSampleBufferOffset, buffer, index, bytes);
 			index += bytes;
 
 			if (mMeter != null) {
 				byte[] meterBuffer = new byte[bytes];
-				Array.Copy (mSampleBuffer, meterBuffer, bytes);
-			}
-
-			// Shift...
-			if (mSampleBufferCount > bytes)
-			{
-				int newCount = mSampleBufferCount - bytes;
-				Array.Copy (mSampleBuffer, bytes, mSampleBuffer, 0, newCount);
-				mSampleBufferCount = newCount;
-			}
-			else 
-			{
-				mSampleBufferCount = 0;
-			}
+				Array.Copy (mSampleBuffer, mSampleBufferOffset, meterBuffer, 0, bytes);
+			}
+
+			// Advance past what was sent instead of moving the remainder to the front
+			mSampleBufferCount -= bytes;
+			if (mSampleBufferCount == 0)
+				mSampleBufferOffset = 0;
+			else
+				mSampleBufferOffset += bytes;
 		}
 
 		void NoteEmptyBuffer()
@@ -302,22 +309,16 @@
 
 		void StealPacketsFromQueue()
 		{
-			bool bHasPackets;
-
 			lock (mPacketQueue) {
-				bHasPackets = mPacketQueue.Count != 0;
+				while (mPacketQueue.Count != 0)
+					mStolenPackets.Add (mPacketQueue.Dequeue ());
 			}
 
 			bool bFoundFlushPacket = false;
 
-			while (bHasPackets)
-			{
-				Packet p;
-
-				lock (mPacketQueue) {
-					p = mPacketQueue.Dequeue ();
-					bHasPackets = mPacketQueue.Count != 0;
-				}
+			for (int i = 0; i < mStolenPackets.Count; i++)
+			{
+				Packet p = mStolenPackets[i];
 
 				// A flush empties the list of the packets before it; later packets are kept.
 				bFoundFlushPacket = (p.Flags & PacketFlags.Flush) != 0;
@@ -338,6 +339,9 @@
 					mPacketList.Add (p.Time, p);
 				}
 			}
+
+			// Drop references to the packet data until the next callback
+			mStolenPackets.Clear ();
 		}
 			
 		void RemovePacketsUntilTime(double time)
@@ -444,12 +448,39 @@
 				// copies nothing into the device buffer.
 				if ((packet.Data.Length + mSampleBufferCount) > mSampleBuffer.Length)
 					throw new ApplicationException ("Sample buffer has run out of room");
-				
-				Array.Copy (packet.Data, 0, mSampleBuffer, mSampleBufferCount, packet.Data.Length);
-				mSampleBufferCount += packet.Data.Length;
-
-				// Whatever does not fit stays in mSampleBuffer for the next callback.
-				FillFromSampleBuffer(fillBuffer, ref fillBufferIndex); 
+
+				if (mSampleBufferCount == 0)
+				{
+					// Nothing is pending, so the packet goes straight into the output and only
+					// the part that does not fit is staged in mSampleBuffer for the next callback.
+					int direct = fillBuffer.Length - fillBufferIndex;
+					if (packet.Data.Length < direct)
+						direct = packet.Data.Length;
+
+					Array.Copy (packet.Data, 0, fillBuffer, fillBufferIndex, direct);
+					fillBufferIndex += direct;
+
+					int leftover = packet.Data.Length - direct;
+					if (leftover > 0)
+						Array.Copy (packet.Data, direct, mSampleBuffer, 0, leftover);
+					mSampleBufferOffset = 0;
+					mSampleBufferCount = leftover;
+				}
+				else
+				{
+					// Move pending bytes to the front only when the packet would run past the end
+					if (mSampleBufferOffset + mSampleBufferCount + packet.Data.Length > mSampleBuffer.Length)
+					{
+						Array.Copy (mSampleBuffer, mSampleBufferOffset, mSampleBuffer, 0, mSampleBufferCount);
+						mSampleBufferOffset = 0;
+					}
+
+					Array.Copy (packet.Data, 0, mSampleBuffer, mSampleBufferOffset + mSampleBufferCount, packet.Data.Length);
+					mSampleBufferCount += packet.Data.Length;
+
+					// Whatever does not fit stays in mSampleBuffer for the next callback.
+					FillFromSampleBuffer(fillBuffer, ref fillBufferIndex); 
+				}
 
 				// Later packets at or before this time are dropped as late.
 				mLastPlayedTime = packet.Time;
